Masucopy answers can only be loaded for a whole profile at once, and the rows come back in no defined order. There is no way to fetch the answers of one training, identified by profile, date and sequence number, or to store a corrected set in place of the old one. Please make both possible. One training's answers should come back by question, then position. A replacement must succeed completely or change nothing, refuse answers belonging to a different training, and accept an empty set as clearing it. The whole-profile load should also be ordered: date, sequence number, question, position.

The table holds one row per answered position, and what gives a row its meaning is the training it was given in. The header says as much: each row ties a no and a question to an answer for a profile, a timestamp and a sequence number. Yet the only read here, selectNotDemo, filters on profile_id and nothing else. Anyone who wants a single training has to load everything the profile ever answered and sift it in memory.

The second weakness is order. The present query is a bare SELECT with a WHERE clause, and its own comment admits the rows arrive in no defined order. SQLite usually hands them back in rowid order, or in the order of whichever index it picks, so the result often looks sorted until an index or a rewritten row changes it. For a copying exercise, where no is a position, that is an awkward thing to leave to chance.

The third gap is on the writing side. The header names insert as the way back into the table and changeProfileId as the move between profiles; neither puts a corrected set in place of an earlier one. Saving a training again through insert alone leaves the earlier rows where they are, so the new ones either sit beside them or collide with them, depending on the keys of the table, which still have to be checked. Neither outcome is a replacement.

I therefore treat the triple of profile_id, add_date and ser as the identity of a training and add two public operations around it. selectTraining reads the rows matching the triple, ordered by question and then no. replaceTraining deletes the rows matching the triple and inserts the given answers. I infer from the header and from the column names that ser belongs to the training and not to the single answer; since no and question already locate an answer, that is probably right, but it deserves a look at the schema.

An alternative is to keep the SQL as it is and filter and sort the ArrayList that selectNotDemo returns. That needs a comparer, reads rows only to throw them away, and does nothing for replacement. The database can already do both jobs in one statement, and the query in selectNotDemo is short enough that a second one beside it stays easy to follow.

Another alternative is to give selectNotDemo an overload with the two extra arguments. I prefer a separate name. The class is registered by type in a table of training keys, so some code probably reaches its members through the type, and a second method called selectNotDemo could make such a lookup ambiguous. Its name, parameters and return type stay exactly as they are, and so does the changeProfileId signature that the request code calls.

The two reads need the same mapping from a row to an object, so I move that mapping out of the loop into readAnswer. The conversions keep their present form: Convert.ToInt32 for the integer columns and Convert.ToString for add_date and answer. A NULL answer still becomes an empty string, and NULL in an integer column still throws. The comment explaining this moves along with the code it describes.

The delete and the single-training read also share their three parameters, so addTrainingKey declares and fills them in one place. If the two ever disagreed about what identifies a training, a replacement could delete one set of rows while a read showed another. Keeping the key in one helper makes that mistake harder to commit, although the WHERE clauses themselves still have to match.

For replacement the important property is that it is all or nothing. If the delete went through and the third of five inserts failed, the old answers would be gone and the new ones incomplete. I wrap both steps in a SQLiteTransaction and commit only after the last insert. An exception leaves the using block before Commit is reached, and disposing the transaction rolls it back. If a caller already has a transaction open on the connection, the inner one probably joins it, and a failure would then undo the outer work too; such a caller should let the exception travel upwards.

Each answer carries its own profile_id, add_date and ser, which raises the question of what to do when they differ from the arguments. Writing such a row as it stands would put it into some other training, where a later selectTraining for this one never finds it. Overwriting its key would silently alter the caller's object and hide the mix-up. So I check every answer first and throw an ArgumentException before the transaction even begins. An empty list passes the check, the delete runs, and the training ends up without answers, which is the natural reading of storing an empty set.

Take profile 7 with three rows stored in this sequence: date 2024-05-02, ser 1, question 1, no 1, answer C; then date 2024-05-01, ser 1, question 2, no 1, answer B; then date 2024-05-01, ser 1, question 1, no 2, answer A. Today selectNotDemo for profile 7 promises only that all three are present, and C, B, A is a likely result. With the ordering in place it returns A, B, C every time. selectTraining for 7, 2024-05-01 and 1 returns A and B, since question 1 comes before question 2, and leaves C out.

Continuing from there, suppose replaceTraining is called for 7, 2024-05-01 and 1 with a single answer D at question 1, no 2. A and B disappear, D is written, and C is untouched because its date differs. If D carries ser 2 instead, the call throws and all three original rows are still in the table. With the present methods there is no single call that gives either result.

The date needs a little care. add_date is bound as a string and compared for equality, so it must be passed in the form in which it is stored; 2024-05-01 and 2024/05/01 are two different trainings. The ordering by add_date is likewise only as chronological as that text form allows. If the column is declared with a date type, the driver may hand back a differently formatted string when a row is read, and using that value as the key could miss. The declared type is worth checking before anyone feeds a loaded add_date straight back in.

Tests should use an in-memory database with rows inserted deliberately out of order, and pin down the sequence returned by both reads, including two trainings that share a date but differ in ser. For replacement they should cover a normal swap that leaves the neighbouring training alone, an empty list, an answer with a foreign key that throws and changes nothing, and an insert made to fail midway, after which the old rows must still be there. One more case should store a NULL answer and check that both reads return an empty string for it.

@@ -2,7 +2,8 @@
  * Persists and reads rows of trn_training_masucopy_answer, each tying an integer no and an integer
  * question to a string answer for a profile, a timestamp and a sequence number. Objects come from
  * JSON or from the table and are written back by insert; changeProfileId moves all rows of one
- * profile id to another.
+ * profile id to another. Rows sharing profile, timestamp and sequence number make up one training,
+ * which selectTraining loads and replaceTraining rewrites as a whole.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,44 @@
         }
 
         /// <summary>
+        /// Stores answers as the complete set of one training in place of the rows it had before;
+        /// either all of it takes effect or nothing does. An empty list clears the training. An
+        /// answer with another profile_id, add_date or ser throws before anything is written.
+        /// </summary>
+        public static void replaceTraining(SQLiteConnection conn, int profile_id, string add_date, int ser, ArrayList answers)
+        {
+            foreach (MasucopyAnswer answer in answers)
+            {
+                if (answer.profile_id != profile_id || answer.add_date != add_date || answer.ser != ser)
+                {
+                    throw new ArgumentException("answer belongs to another training", "answers");
+                }
+            }
+
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
+            {
+                using (SQLiteCommand command = conn.CreateCommand())
+                {
+                    command.CommandText = "DELETE FROM trn_training_masucopy_answer " +
+                        "WHERE profile_id = @profile_id AND add_date = @add_date AND ser = @ser";
+                    addTrainingKey(command, profile_id, add_date, ser);
+
+                    command.Prepare();
+                    command.ExecuteNonQuery();
+                }
+
+                foreach (MasucopyAnswer answer in answers)
+                {
+                    answer.insert(conn);
+                }
+
+                // An exception above skips this line, and disposing the transaction then rolls
+                // the delete and all inserts back.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public static void changeProfileId(SQLiteConnection conn, int profile_id, int new_profile_id)
@@ -130,15 +169,43 @@
         }
 
 
+        /// <summary>
+        /// Loads the answers of one training, ordered by question and then by position; add_date
+        /// has to be given exactly as it is stored.
+        /// </summary>
+        public static ArrayList selectTraining(SQLiteConnection conn, int profile_id, string add_date, int ser)
+        {
+            ArrayList results = new ArrayList();
+
+            using (SQLiteCommand command = conn.CreateCommand())
+            {
+                command.CommandText = "SELECT * FROM trn_training_masucopy_answer " +
+                    "WHERE profile_id = @profile_id AND add_date = @add_date AND ser = @ser " +
+                    "ORDER BY question, no";
+                addTrainingKey(command, profile_id, add_date, ser);
+
+                command.Prepare();
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    results.Add(readAnswer(reader));
+                }
+            }
+
+            return results;
+        }
+
+
         public static ArrayList selectNotDemo(SQLiteConnection conn, int profile_id)
         {
             ArrayList results = new ArrayList();
 
             using (SQLiteCommand command = conn.CreateCommand())
             {
-                // Loads every row of the profile in no defined order, giving an empty ArrayList
-                // when there are none.
-                command.CommandText = "SELECT * FROM trn_training_masucopy_answer WHERE profile_id = @profile_id";
+                // Loads every row of the profile, training by training and in question and position
+                // order within each, giving an empty ArrayList when there are none.
+                command.CommandText = "SELECT * FROM trn_training_masucopy_answer WHERE profile_id = @profile_id " +
+                    "ORDER BY add_date, ser, question, no";
                 command.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
                 command.Parameters["profile_id"].Value = profile_id;
 
@@ -146,22 +213,42 @@
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 while (reader.Read())
                 {
-                    MasucopyAnswer masucopyAnswer = new MasucopyAnswer();
-                    masucopyAnswer.profile_id = Convert.ToInt32(reader["profile_id"]);
-                    masucopyAnswer.add_date = Convert.ToString(reader["add_date"]);
-                    masucopyAnswer.ser = Convert.ToInt32(reader["ser"]);
-                    masucopyAnswer.no = Convert.ToInt32(reader["no"]);
-                    masucopyAnswer.question = Convert.ToInt32(reader["question"]);
-                    // A NULL answer column reads back as an empty string, matching what insert
-                    // stores for a null answer; NULL in an integer column instead makes
-                    // Convert.ToInt32 throw.
-                    masucopyAnswer.answer = Convert.ToString(reader["answer"]);
-                    results.Add(masucopyAnswer);
+                    results.Add(readAnswer(reader));
                 }
             }
 
             return results;
         }
+
+
+        // Builds one object from the row the reader currently stands on.
+        private static MasucopyAnswer readAnswer(SQLiteDataReader reader)
+        {
+            MasucopyAnswer masucopyAnswer = new MasucopyAnswer();
+            masucopyAnswer.profile_id = Convert.ToInt32(reader["profile_id"]);
+            masucopyAnswer.add_date = Convert.ToString(reader["add_date"]);
+            masucopyAnswer.ser = Convert.ToInt32(reader["ser"]);
+            masucopyAnswer.no = Convert.ToInt32(reader["no"]);
+            masucopyAnswer.question = Convert.ToInt32(reader["question"]);
+            // A NULL answer column reads back as an empty string, matching what insert stores for
+            // a null answer; NULL in an integer column instead makes Convert.ToInt32 throw.
+            masucopyAnswer.answer = Convert.ToString(reader["answer"]);
+
+            return masucopyAnswer;
+        }
+
+
+        // Declares and fills the three parameters that identify one training.
+        private static void addTrainingKey(SQLiteCommand command, int profile_id, string add_date, int ser)
+        {
+            command.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
+            command.Parameters.Add(new SQLiteParameter("add_date", DbType.String));
+            command.Parameters.Add(new SQLiteParameter("ser", DbType.Int32));
+
+            command.Parameters["profile_id"].Value = profile_id;
+            command.Parameters["add_date"].Value = add_date;
+            command.Parameters["ser"].Value = ser;
+        }
     }
 
 
